The start tests check that one device downloads a project, reopens it from its cache once the server is gone, and downloads again when the timestamp changes. Every cached start uses the same device, though, so nothing shows that two devices asking for the same zip name and timestamp keep separate copies. Nothing shows either that a device which never downloaded fails cleanly when the server is unreachable. Add coverage proving that each device's cache is its own and that an empty cache has no fallback. Give the served-folder setup a single home so both tests build it the same way.

The download test builds a unique temporary folder, zips a project coloured 0xFF112233 into p.zip there, serves the folder over HTTP and starts the app with one uuid. It then stops the server and starts again with the same uuid and timestamp, restarts the server with a new zip and a new timestamp, and finally asks for a zip the server lacks. Every cached start uses the same uuid. The only other uuid appears in the missing.zip case, and that case runs while the server is up and answers with a failed download.

The Start helper builds DeviceDirectoryName as "dev" + uuid, and its comment says starts with the same uuid share one cache folder. The converse is never exercised. If the app keyed its cache only on the zip name or the timestamp, the current checks would still pass: one device downloads, the same device reads it back, and a changed timestamp forces a fresh download. A cache shared across devices would go unnoticed. So would a second device silently picking up the first device's project for the same p.zip and timestamp "1".

I want one new fact that pins the separation down with two uuids. The first device starts against a served 0xFF112233 zip and must show that colour. The served zip is then rewritten to 0xFF445566 while the server is still up, and the second device starts with the same zip name and the same timestamp "1". A cache keyed on zip name and timestamp alone would hand it the first device's copy and show 0xFF112233. A per-device cache has nothing for it yet, so it must download and show 0xFF445566. The existing test already rewrites p.zip under a running server and expects the new colour, so the server does hand out the fresh file.

The check that really proves separation comes once the server is stopped. The first device must still show 0xFF112233 and the second 0xFF445566. Each can only come from its own folder, because nothing is being served any more. A third, fresh uuid with the server gone has no cache and no download. I expect the activity to finish, which Start reports as 0. The missing.zip case shows that a failed download finishes the activity when the server answers with nothing. A refused connection to the local port is probably handled by the same path, but that is the part of the new test that leans on app behaviour the current test does not yet cover. That makes it worth pinning.

Stopping the server belongs in a finally around the two online starts. If either assertion fails, the listener is still released, and the next test in the "Global" collection does not meet a port still bound by this one. The offline starts come after that finally, because they need the server gone anyway. The existing test stops its server inline. I leave it that way, since changing its flow is not what this is about.

The setup of a unique served folder with p.zip inside is written out in the existing test. The new test needs exactly the same thing, so I move it into a small helper that creates the folder under the temp path with the "hmi-served-" prefix and a new Guid, zips the given colour into p.zip and returns the folder. The existing test then calls it with "0xFF112233". The path, file name and colour stay as they were, so that test's behaviour does not change. The comment about never meeting another test's file moves onto the helper, where it now covers both callers.

I considered giving Start an option to pass DeviceDirectoryName separately from the uuid, to test whether the folder name alone keys the cache. That would assert something about how the app combines uuid and directory name that nothing in this file states. The comment on Start only promises that the same uuid shares a folder. Testing two distinct uuids keeps to what is documented and still catches a cache that ignores the device.

Consider an example. Device A starts with timestamp "1" while 0xFF112233 is served and shows 0xFF112233. Then 0xFF445566 is served and device B starts with timestamp "1". Per-device caches give 0xFF445566. A cache shared by zip name and timestamp would give 0xFF112233 and fail the assertion. With the server stopped, A gives 0xFF112233 and B gives 0xFF445566 under the intended behaviour. A shared cache would give one colour to both, because the last download wins, and one of the two assertions would fail. A fresh uuid gives 0.

I also consider ordering with the other tests. The collection attribute serialises them, so reusing the bound port after stopping the server, for the offline starts, cannot collide with another test's server. The offline starts do not open any connection that succeeds. They only need the port number to build the Intent, exactly as the second start in the existing test does after its own Stop.

The comments have to follow. The file header lists what the tests cover, so it should mention that two devices keep separate caches and that a device with nothing cached finishes once the server is gone. The comment on Start should say outright that different uuids get different folders, since the new test depends on that reading.

Nothing else in the file needs to move. The PanelCacheManager test, the file-handle test and the extract test have nothing to do with per-device caching, and the Project helper already takes the colour as its only input, which is all the new test varies. The helper returns the folder rather than a started server. The existing test restarts its server on the same folder with an explicit port, so keeping folder and server apart suits both callers.

What the new test should pin down is this: a device with an empty cache downloads even when another device cached the same zip name and timestamp; each device reads back only its own copy offline; and an empty cache with no server ends the activity instead of showing something from elsewhere.

@@ -2,7 +2,9 @@
  * Runs the app's start path end to end through TestApp, and checks a few pieces behind it. A zip
  * served over local HTTP is downloaded into a per-device cache. It is reopened from that cache
  * once the server is gone, downloaded again when the timestamp changes, and a zip the server lacks
- * finishes the activity. PanelCacheManager is also driven directly with a failing panel and with
+ * finishes the activity. Two devices asking for the same zip name and timestamp each keep their
+ * own cached copy, and a device with nothing cached finishes once the server is gone.
+ * PanelCacheManager is also driven directly with a failing panel and with
  * overlapping requests. Loaded project files and Util.Extract are checked for files left open and
  * for zip entries that escape the folder.
  */
@@ -39,9 +41,21 @@
 
 		/// <summary>
 		/// DeviceDirectoryName is built from uuid, so starts with the same uuid share one cache
-		/// folder. The Screen is quit in finally, so a WaitFor timeout still leaves no launch
-		/// behind for the next start.
-		/// </summary>
+		/// folder and starts with different uuids use different folders. The Screen is quit in
+		/// finally, so a WaitFor timeout still leaves no launch behind for the next start.
+		/// </summary>
+		/// <summary>
+		/// A unique folder per call holding p.zip in the given colour, so a served p.zip never
+		/// meets another test's file.
+		/// </summary>
+		static string ServedFolder(string color)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "hmi-served-" + Guid.NewGuid());
+			Directory.CreateDirectory(folder);
+			TestApp.Zip(Path.Combine(folder, "p.zip"), Project(color));
+			return folder;
+		}
+
 		static uint Start(string zip, string timestamp, int port, string uuid)
 		{
 			Screen screen = TestApp.Launch(new Dictionary<string, string> {
@@ -63,11 +77,8 @@
 		[Fact]
 		public void DownloadsIntoTheCacheOpensFromItAndDownloadsAgainWhenChanged()
 		{
-			// A unique folder per run, so the served p.zip never meets another test's file.
-			string folder = Path.Combine(Path.GetTempPath(), "hmi-served-" + Guid.NewGuid());
-			Directory.CreateDirectory(folder);
+			string folder = ServedFolder("0xFF112233");
 			string uuid = Guid.NewGuid().ToString();
-			TestApp.Zip(Path.Combine(folder, "p.zip"), Project("0xFF112233"));
 			HttpFileServer server = new HttpFileServer(folder, 0);
 			server.Start();
 			// The bound port is kept so the restarted server and every later start use the same
@@ -91,6 +102,39 @@
 			// A zip the server does not have ends the activity.
 			Assert.Equal(0u, Start("missing.zip", "1", port, Guid.NewGuid().ToString()));
 			server.Stop();
+		}
+
+		/// <summary>
+		/// Two devices ask for the same zip name with the same timestamp. Each must download into
+		/// and later open only its own cache, and a device that never downloaded has nothing to
+		/// open once the server is gone.
+		/// </summary>
+		[Fact]
+		public void EachDeviceKeepsItsOwnCache()
+		{
+			string folder = ServedFolder("0xFF112233");
+			string first = Guid.NewGuid().ToString();
+			string second = Guid.NewGuid().ToString();
+			HttpFileServer server = new HttpFileServer(folder, 0);
+			server.Start();
+			int port = server.Port;
+			try {
+				// Both caches are empty, so each device downloads what is served at its start.
+				Assert.Equal(0xFF112233u, Start("p.zip", "1", port, first));
+				TestApp.Zip(Path.Combine(folder, "p.zip"), Project("0xFF445566"));
+				// Same zip name and timestamp as the first device, so seeing 0xFF445566 proves
+				// the second device did not take the first device's cached copy.
+				Assert.Equal(0xFF445566u, Start("p.zip", "1", port, second));
+			} finally {
+				// Stopped even after a failed assertion, so no later test meets the bound port.
+				server.Stop();
+			}
+
+			// With the server gone each colour can only come from that device's own cache.
+			Assert.Equal(0xFF112233u, Start("p.zip", "1", port, first));
+			Assert.Equal(0xFF445566u, Start("p.zip", "1", port, second));
+			// A device with an empty cache and no server has nothing to open and finishes.
+			Assert.Equal(0u, Start("p.zip", "1", port, Guid.NewGuid().ToString()));
 		}
 
 		// main1, main2, a panel that fails to build (its Contents is no array) and one slow to build
